The camt.054.001.04 model can say that an entry is a debit, but not why. When a bank sends back a collected payment, the notification also carries a reversal flag, the return reason, references to the original payment, the batch it belonged to and the charges taken. All of that is silently dropped on reading, so a returned payment cannot be explained or matched. We want this information available from the deserialized objects, with absent indicators recognisable as absent. Members read today must keep their names and values. Schema-conforming notifications must still load; malformed content in the newly read elements may now fail.

The model is deliberately partial. Its header comment says that it carries only the members DebCamt054_04 reads, and that everything else is skipped on reading. That is harmless for ordinary incoming payments, but it loses the useful part of a returned one. The serializer raises no error for an element without a matching member, so the loss is silent.

At entry level, ReportEntry4 goes from NtryRef straight to CdtDbtInd and then to BookgDt. The calling program derives its storno flag by comparing the entry's CdtDbtInd with DBIT. That is the only signal it uses for that flag, and it is weak: a debit can be a returned collection, but it can also be a fee or an outgoing payment. The schema has its own reversal indicator for this, and the model has nowhere to put it.

At transaction level the gap is wider. EntryTransaction4 ends with Tax, so the return information that follows later in the schema is dropped. The references stop at InstrId, which leaves out the end-to-end identification and the mandate identification, the two values a creditor would normally use to find the original collection. Charges are missing at both levels, and so is the batch block in front of TxDtls.

Take an entry with CdtDbtInd DBIT and RvslInd true, whose transaction has an EndToEndId of INV-1001 and a return reason with Cd set to AC04. Under the present lines the object graph holds DBIT and nothing else from that list. With the new members, RvslInd is true, Refs.EndToEndId is INV-1001, and RtrInf.Rsn.Item is AC04 with ItemElementName equal to Cd. The reason can then be shown next to the booking, and the booking can be matched.

I could read these elements separately with an XML query in the consumer. That would split knowledge of one message version across two places and repeat the namespace handling. The model already exists to map this schema, so extending it is the natural route. I also don't want to add the whole schema. Agents, card data, interest and securities details have nothing to do with explaining a return, so they remain skipped, and the header comment has to describe the new boundary correctly.

The main trap is value types. An absent CdtDbtInd on an entry leaves CRDT, as its comment admits. If I copy that shape to the transaction, a missing indicator looks like a credit, which is exactly wrong inside a debit entry. So each new enum or boolean member gets the companion Specified property that XmlSerializer recognises by name. A transaction without its own indicator then gives CRDT with CdtDbtIndSpecified false, and a consumer knows to fall back on the entry.

The same companions matter if anything serializes these objects. A plain boolean would write a false reversal indicator into every entry, even where nobody set it. With the Specified property left at false the element is omitted, and the new reference-type members are omitted while they are null. An object populated the way it is today therefore gains no new elements on output. I leave the existing entry indicator without a companion, because adding one would suppress an element that is written today unless every writer also set the flag.

The return reason is a choice between an external code and a proprietary text, and both are strings. The runtime type cannot tell them apart, so the element name has to be recorded. The model already has an ItemChoiceType enumeration for its date choice, and I follow that with a second enumeration for Cd and Prtry. Two nullable strings would also read correctly, but they would let a writer fill both halves of a choice.

The charge type is a different case. There Cd is text while Prtry is a small structure with an identification and an issuer. The type of the value is enough to select the element, so no choice enumeration is needed. A consumer tests whether Item is a string or a GenericIdentification3.

Codes are where I want to be lenient. The entry status and the return reason stay strings. The reason comes from an external code list that can grow without a new message version, and an enumeration would make an otherwise readable notification fail on an unfamiliar code. For credit or debit I reuse CreditDebitCode, since the schema allows only those two values and the entry already treats anything else as an error.

There is one cost to state openly. Content that used to be skipped is now parsed, so a malformed amount or boolean in a new element makes the whole document fail where it loaded before. A notification that conforms to the schema is not affected, and failing is better than reporting a wrong charge. It is still a visible difference for a sloppy sender.

Charges need care in use. A notification can give a total, individual records, or both, so the two members must stay independent. ChrgInclInd says whether a charge is already contained in the booked amount. For a record of CHF 3.50 with that indicator true, subtracting 3.50 again would be wrong. The model only exposes the facts; the calling program takes its fees from the transaction's tax total today, and whether it should move to these values is a separate decision.

Sequence in the class follows the schema, as the header comment promises. None of the members use an explicit order, so reading does not depend on position, but output does. That is why Amt goes between NtryRef and CdtDbtInd, the batch goes before TxDtls, and RtrInf goes after Tax. Existing members keep their relative order, names and types, so present callers should compile without changes.

A test should deserialize one returned collection that fills every new element and check the reversal flag, the reason with its element name, the references, the batch and a charge record. A second document without any of them should show null references and false Specified flags, with the old members unchanged. I would also cover a proprietary reason and a proprietary charge type, because those use the other branch of each choice. Finally, writing an entry with none of the new members set should produce none of the new elements.

@@ -1,7 +1,8 @@
 /*
  * Maps a camt.054.001.04 notification onto objects for XmlSerializer. The root Document holds a
  * header and account notifications; each notification holds entries, each entry holds details, and
- * each detail holds transactions carrying amount, parties, remittance text, dates and tax. Every
+ * each detail holds transactions carrying amount, parties, remittance text, dates, tax, charges
+ * and, for a returned payment, the reason and the references of the original. Every
  * type uses the version's namespace URN, so only documents declaring exactly that namespace
  * deserialize. Repeated elements map to arrays without wrapper elements.
  */
@@ -9,7 +10,8 @@
 using System.Xml.Serialization;
 
 // XML serialization model (xsd.exe style) of the bank-to-customer debit/credit notification camt.054.001.04, with
-// the members DebCamt054_04 reads, in the schema's sequence order; elements it does not read are skipped on reading.
+// the members DebCamt054_04 reads and those that explain a returned or reversed payment, in the schema's sequence
+// order; elements without a member here are skipped on reading.
 namespace MilaDor.camt054_04
 {
     /// <summary>
@@ -126,14 +128,35 @@
     {
         public string NtryRef { get; set; }
         /// <summary>
+        /// The booked total of the entry. For a collective booking it covers all transactions of
+        /// the entry, which carry their own amounts.
+        /// </summary>
+        public ActiveOrHistoricCurrencyAndAmount Amt { get; set; }
+        /// <summary>
         /// The enum is read by member name. A value other than CRDT or DBIT throws, and an absent
         /// indicator leaves the default CRDT.
         /// </summary>
         public CreditDebitCode CdtDbtInd { get; set; }
+        /// <summary>
+        /// True marks the entry as the reversal of an earlier one, which DBIT alone does not say.
+        /// The serializer sets RvslIndSpecified only when the element is present.
+        /// </summary>
+        public bool RvslInd { get; set; }
+        [XmlIgnore] public bool RvslIndSpecified { get; set; }
+        /// <summary>
+        /// The status code, for example BOOK. It is kept as text, so an unknown code does not
+        /// stop the reading.
+        /// </summary>
+        public string Sts { get; set; }
         public DateAndDateTimeChoice BookgDt { get; set; }
         public DateAndDateTimeChoice ValDt { get; set; }
         public BankTransactionCodeStructure4 BkTxCd { get; set; }
+        /// <summary>
+        /// Charges for the entry as a whole. Charges of a single transaction are in its own Chrgs.
+        /// </summary>
+        public Charges4 Chrgs { get; set; }
         [XmlElement("NtryDtls")] public EntryDetails3[] NtryDtls { get; set; }
+        public string AddtlNtryInf { get; set; }
     }
 
     [Serializable, XmlType(Namespace = Ns.Camt054)]
@@ -162,6 +185,16 @@
         DtTm,
     }
 
+    /// <summary>
+    /// Names the element behind a choice of code and proprietary text, which are both strings.
+    /// </summary>
+    [Serializable, XmlType(Namespace = Ns.Camt054, IncludeInSchema = false)]
+    public enum ItemChoiceType1
+    {
+        Cd,
+        Prtry,
+    }
+
     [Serializable, XmlType(Namespace = Ns.Camt054)]
     public class BankTransactionCodeStructure4
     {
@@ -188,7 +221,26 @@
     [Serializable, XmlType(Namespace = Ns.Camt054)]
     public class EntryDetails3
     {
+        public BatchInformation2 Btch { get; set; }
         [XmlElement("TxDtls")] public EntryTransaction4[] TxDtls { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace = Ns.Camt054)]
+    public class BatchInformation2
+    {
+        /// <summary>
+        /// MsgId and PmtInfId are those of the submitted order, so they lead back to the
+        /// collection run the transactions came from.
+        /// </summary>
+        public string MsgId { get; set; }
+        public string PmtInfId { get; set; }
+        /// <summary>
+        /// The schema defines the count as numeric text, so it is not converted here.
+        /// </summary>
+        public string NbOfTxs { get; set; }
+        public ActiveOrHistoricCurrencyAndAmount TtlAmt { get; set; }
+        public CreditDebitCode CdtDbtInd { get; set; }
+        [XmlIgnore] public bool CdtDbtIndSpecified { get; set; }
     }
 
     [Serializable, XmlType(Namespace = Ns.Camt054)]
@@ -200,19 +252,83 @@
         /// separate Ccy and Value pair that the model does not tie to Amt's currency.
         /// </summary>
         public ActiveOrHistoricCurrencyAndAmount Amt { get; set; }
+        /// <summary>
+        /// When CdtDbtIndSpecified is false the transaction has no indicator of its own: the value
+        /// is then only the default CRDT, and the indicator of the entry applies.
+        /// </summary>
+        public CreditDebitCode CdtDbtInd { get; set; }
+        [XmlIgnore] public bool CdtDbtIndSpecified { get; set; }
         public AmountAndCurrencyExchange3 AmtDtls { get; set; }
         public BankTransactionCodeStructure4 BkTxCd { get; set; }
+        public Charges4 Chrgs { get; set; }
         public TransactionParties3 RltdPties { get; set; }
         public RemittanceInformation7 RmtInf { get; set; }
         public TransactionDates2 RltdDts { get; set; }
         public TaxInformation3 Tax { get; set; }
+        /// <summary>
+        /// Present only when the transaction returns an earlier payment, otherwise null.
+        /// </summary>
+        public PaymentReturnReason2 RtrInf { get; set; }
+        public string AddtlTxInf { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace = Ns.Camt054)]
+    public class Charges4
+    {
+        /// <summary>
+        /// The total and the single records are independent. Either can be null while the other is
+        /// present.
+        /// </summary>
+        public ActiveOrHistoricCurrencyAndAmount TtlChrgsAndTaxAmt { get; set; }
+        [XmlElement("Rcrd")] public ChargesRecord2[] Rcrd { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace = Ns.Camt054)]
+    public class ChargesRecord2
+    {
+        public ActiveOrHistoricCurrencyAndAmount Amt { get; set; }
+        public CreditDebitCode CdtDbtInd { get; set; }
+        [XmlIgnore] public bool CdtDbtIndSpecified { get; set; }
+        /// <summary>
+        /// True means the charge is already contained in the booked amount and must not be
+        /// deducted a second time.
+        /// </summary>
+        public bool ChrgInclInd { get; set; }
+        [XmlIgnore] public bool ChrgInclIndSpecified { get; set; }
+        public ChargeType3Choice Tp { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace = Ns.Camt054)]
+    public class ChargeType3Choice
+    {
+        /// <summary>
+        /// The runtime type chooses the element: a string is Cd and a GenericIdentification3 is
+        /// Prtry.
+        /// </summary>
+        [XmlElement("Cd", typeof(string)), XmlElement("Prtry", typeof(GenericIdentification3))]
+        public object Item { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace = Ns.Camt054)]
+    public class GenericIdentification3
+    {
+        public string Id { get; set; }
+        public string Issr { get; set; }
     }
 
     [Serializable, XmlType(Namespace = Ns.Camt054)]
     public class TransactionReferences3
     {
         public string AcctSvcrRef { get; set; }
+        public string PmtInfId { get; set; }
         public string InstrId { get; set; }
+        /// <summary>
+        /// EndToEndId and MndtId are the references of the original payment and its mandate. They
+        /// are what a returned direct debit is matched by.
+        /// </summary>
+        public string EndToEndId { get; set; }
+        public string TxId { get; set; }
+        public string MndtId { get; set; }
     }
 
     [Serializable, XmlType(Namespace = Ns.Camt054)]
@@ -299,4 +415,31 @@
     {
         public ActiveOrHistoricCurrencyAndAmount TtlTaxAmt { get; set; }
     }
+
+    [Serializable, XmlType(Namespace = Ns.Camt054)]
+    public class PaymentReturnReason2
+    {
+        /// <summary>
+        /// The transaction code of the original payment, not of the return itself.
+        /// </summary>
+        public BankTransactionCodeStructure4 OrgnlBkTxCd { get; set; }
+        public PartyIdentification43 Orgtr { get; set; }
+        public ReturnReason5Choice Rsn { get; set; }
+        /// <summary>
+        /// Free text lines that add to the reason. The array is null when there are none.
+        /// </summary>
+        [XmlElement("AddtlInf")] public string[] AddtlInf { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace = Ns.Camt054)]
+    public class ReturnReason5Choice
+    {
+        /// <summary>
+        /// Cd is a code from the external ISO list, for example AC04, and Prtry is the bank's own
+        /// text. ItemElementName records which of the two was read.
+        /// </summary>
+        [XmlElement("Cd", typeof(string)), XmlElement("Prtry", typeof(string)), XmlChoiceIdentifier("ItemElementName")]
+        public string Item { get; set; }
+        [XmlIgnore] public ItemChoiceType1 ItemElementName { get; set; }
+    }
 }
